The slot accessor in the simple instruction dialog reads and writes a slot's offset and length as two independent ints and accepts any values. Nothing checks that the slot actually fits inside the instruction's maximum length, so a caller can write an offset and length that together run past the end, or are negative. Callers should be able to give the accessor that maximum length. They should then be able to ask whether a slot fits, find where it ends, cut a length down to fit, and write offset and length together only when they fit. Existing uses without a limit must behave as today.

Today SlotAccessor wraps slot access for the dialog. It has read and write pairs for the slot value, index, offset and length, and two constructors, one taking the owning form and one taking an InstDataZone. Each pair deals with one int at a time. WriteSlotOffset and WriteSlotLength take whatever they are handed, and nothing in the class knows how large a slot may be. The only state it has is the owner and the data zone.

The gap is that a slot's validity is not a property of either number alone. An offset of 10 is fine, and a length of 8 is fine. If the instruction allows only 16 elements, the two together reach element 18, which is outside. Because the accessor exposes offset and length separately, every caller that wants to stay in bounds has to redo the sum, the negativity checks and the overflow care itself. The dialog probably knows a maximum length for the instruction it edits. The accessor is the natural place to hold that limit, since it already owns all slot reads and writes.

I want the limit to be optional, so existing constructions keep working unchanged. I will keep both existing constructors exactly as they are and add two overloads that take an extra maxLength. Each chains to the matching existing constructor and then stores the limit. A value of zero or below is normalised to zero, and zero means "no limit". That way the existing constructors and the new overloads given zero behave identically. A negative limit passed by mistake does not turn every slot invalid. A new private field maxLength holds the value. It defaults to zero, so accessors built through the old constructors are unlimited. Two read-only properties expose it: MaxLength returns the stored value and HasLengthLimit reports whether it is positive. I write them with explicit get bodies to avoid relying on newer language features.

The core check is IsRangeValid(offset, length). A negative offset or negative length is never valid, with or without a limit. Without a limit any non-negative pair passes. With a limit, the pair passes when offset plus length is at most maxLength. I do the sum in long, because offset near int.MaxValue plus a small length would otherwise wrap to a negative number and slip under the limit. For example, with maxLength 16, offset int.MaxValue and length 1 would wrap in int arithmetic. In long arithmetic the sum is 2147483648, which is correctly rejected. The comparison is "less than or equal", because a slot ending exactly at the limit uses the last element and nothing beyond it.

On top of that check I add IsSlotInRange. It feeds the current ReadSlotOffset and ReadSlotLength into the same rule, so a dialog can validate what is already stored before showing or accepting it. ReadSlotEnd returns offset plus length. It is the first position after the slot, which the dialog can show next to the limit. I keep ReadSlotEnd in plain int because it reports stored values rather than guarding a limit. If someone wants it checked, IsSlotInRange is the guard.

For writing I add TryWriteSlotRange(offset, length). It runs IsRangeValid first and returns false without calling either write method when the pair does not fit. Only when the pair fits does it call WriteSlotOffset and then WriteSlotLength, and it returns true. I return a bool rather than throwing. Dialog hooks in this form report failure through their results; ControlValToInstDataZone returns a bool, for instance. Input that does not fit is an ordinary user mistake, not an exceptional condition. The all-or-nothing behaviour matters: writing the offset and then failing on the length would leave a half-updated slot.

I also considered making WriteSlotLength itself clamp or reject values. I decided against it. That would silently change what existing callers of WriteSlotLength get. It also cannot work in general, because whether a length fits depends on an offset that the method is not given. The separate write methods therefore stay as they are. The checked path is a new method that callers opt into.

The last helper is ClampSlotLength(offset, length), for the case where the dialog would rather shorten than refuse. A length of zero or below clamps to 0. Without a limit the length comes back unchanged. With a limit, a negative offset is treated as 0 for this purpose. If the start is at or past the limit, the result is 0. Otherwise the result is the smaller of the requested length and maxLength minus the start. It uses Math.Min and Math.Max from System, which the file already imports. Clamping never makes an invalid offset valid. A negative offset still fails IsRangeValid, so a caller that clamps and then calls TryWriteSlotRange still gets false for it.

Two examples with maxLength 16. Offset 10 with length 8 can today be handed to the write methods with no objection. With the new code, IsRangeValid(10, 8) is false because 18 exceeds 16, and TryWriteSlotRange returns false without calling either write. ClampSlotLength(10, 8) gives 6, and the pair 10 and 6 then passes and ends at 16. Offset 12 with length 4 sums to exactly 16 and passes; offset 12 with length 5 sums to 17 and fails. With no limit, all four of these pairs pass, which is the same outcome a caller gets today when nothing is checked.

Beyond the accessor itself, I extend the file's header comment. It describes the nested accessor, and it should now say that the accessor can carry a maximum slot length and offers range checks, clamping and a checked combined write against it. Nothing else in the form changes. The overrides, the factory and the controls stay as they are. Wiring the limit into the form's validation is a separate step for whoever builds the accessor with a limit.

A test should pin down the boundaries: offset plus length equal to the limit passes, one more fails, and a negative offset or length fails with and without a limit. A limit of zero or a negative limit behaves as unlimited, and MaxLength reports 0 in both cases. The overflow case with offset int.MaxValue and a positive length must be rejected under a limit. TryWriteSlotRange must perform no write when it returns false. ClampSlotLength must return 0 for a start at or past the limit, return the remaining room when the request is larger, and return the request unchanged when there is no limit.

@@ -4,7 +4,8 @@
  * overrides the base form's hooks that copy control values into an InstDataZone and back, set the
  * instruction, clear error text and build the instruction string. The nested SlotAccessor reads
  * and writes slot value, index, offset and length as ints, and can be built from either an owning
- * form or an InstDataZone.
+ * form or an InstDataZone, optionally with a maximum slot length that offset plus length must not
+ * exceed; range checks, clamping and a checked combined write of offset and length use that limit.
  */
 using System;
 using System.Windows.Forms;
@@ -87,10 +88,42 @@
 
 			private InstDataZone dataZone;
 
+			/// <summary>
+			/// Upper bound for offset plus length; zero means the slot range is not limited.
+			/// </summary>
+			private int maxLength;
+
 			public SlotAccessor(SimpleInstructionForm owner) {
 			}
 
+			/// <summary>
+			/// Like the owner constructor, but offset plus length is checked against maxLength;
+			/// a maxLength of zero or below means no limit.
+			/// </summary>
+			public SlotAccessor(SimpleInstructionForm owner, int maxLength) : this(owner) {
+				this.maxLength = maxLength > 0 ? maxLength : 0;
+			}
+
 			public SlotAccessor(InstDataZone instData) {
+			}
+
+			/// <summary>
+			/// Like the data zone constructor, but offset plus length is checked against maxLength;
+			/// a maxLength of zero or below means no limit.
+			/// </summary>
+			public SlotAccessor(InstDataZone instData, int maxLength) : this(instData) {
+				this.maxLength = maxLength > 0 ? maxLength : 0;
+			}
+
+			/// <summary>
+			/// The maximum slot length, or zero when the slot range is not limited.
+			/// </summary>
+			public int MaxLength {
+				get { return maxLength; }
+			}
+
+			public bool HasLengthLimit {
+				get { return maxLength > 0; }
 			}
 
 			private InstDataZone GetDataZone() {
@@ -118,11 +151,70 @@
 			public void WriteSlotOffset(int offset) {
 			}
 
+			/// <summary>
+			/// Tells whether a slot starting at offset with the given length lies inside the limit.
+			/// Negative values are never valid; without a limit any non-negative pair is accepted.
+			/// </summary>
+			public bool IsRangeValid(int offset, int length) {
+				if (offset < 0 || length < 0) {
+					return false;
+				}
+				if (!HasLengthLimit) {
+					return true;
+				}
+				return (long)offset + length <= maxLength;
+			}
+
 			public int ReadSlotLength() {
 				return 0;
 			}
 
 			public void WriteSlotLength(int length) {
+			}
+
+			/// <summary>
+			/// The first position after the slot, that is offset plus length.
+			/// </summary>
+			public int ReadSlotEnd() {
+				return ReadSlotOffset() + ReadSlotLength();
+			}
+
+			/// <summary>
+			/// Tells whether the stored offset and length lie inside the limit.
+			/// </summary>
+			public bool IsSlotInRange() {
+				return IsRangeValid(ReadSlotOffset(), ReadSlotLength());
+			}
+
+			/// <summary>
+			/// Writes offset and length together only when they fit; otherwise writes nothing
+			/// and returns false.
+			/// </summary>
+			public bool TryWriteSlotRange(int offset, int length) {
+				if (!IsRangeValid(offset, length)) {
+					return false;
+				}
+				WriteSlotOffset(offset);
+				WriteSlotLength(length);
+				return true;
+			}
+
+			/// <summary>
+			/// Shortens length so that a slot starting at offset does not pass the limit.
+			/// A negative offset is treated as zero here but is still rejected by IsRangeValid.
+			/// </summary>
+			public int ClampSlotLength(int offset, int length) {
+				if (length <= 0) {
+					return 0;
+				}
+				if (!HasLengthLimit) {
+					return length;
+				}
+				int start = Math.Max(offset, 0);
+				if (start >= maxLength) {
+					return 0;
+				}
+				return Math.Min(length, maxLength - start);
 			}
 		}
 	}
